A closing deal's details can report a minimum equity that is higher than its maximum equity. Whatever pair the caller supplies is exposed unchanged, so a drawdown or equity range worked out from the two properties can come out negative or be attributed to the wrong end. When both figures are present, the minimum must never exceed the maximum: a pair supplied the wrong way round should be reported in the right order, without an exception. Pairs already in order, equal figures, and deals with one or both figures missing must read exactly as they do today. The comments should state this guarantee.

The constructor assigns minEquity to MinEquity and maxEquity to MaxEquity and does nothing else with them. The two names make a promise about each other, that one is the low end and the other the high end of the same range, yet nothing here upholds it. The constructor comment even says that no argument is checked. Since neither property has a setter, a pair that arrives inverted stays inverted for the life of the object.

An inverted pair is easy to produce. Both parameters are decimal? and sit next to each other at the end of a long parameter list, so swapping them in a positional call compiles cleanly. There is also a subtler route: if the figures are derived from the lowest and highest price seen while a position was open, the high price gives the low equity for a sell, so the order depends on the trade side. Whether any caller does it that way still has to be checked, but the type should not depend on every producer getting it right.

Take a minEquity of 10250 and a maxEquity of 9800. Under the present lines MinEquity reads 10250 and MaxEquity reads 9800, so a reader who subtracts the minimum from the maximum gets -450. With the new lines MinEquity reads 9800 and MaxEquity reads 10250, and the same subtraction gives 450. If the pair arrives as 9800 and 10250, the result is the same before and after, because there is nothing to put right.

I compare the two arguments once and, only when the first is greater, assign them crosswise. The alternative would be to throw an ArgumentException on an inverted pair. I decide against it because the constructor rejects nothing today; its comment says a null symbol or commissions is stored as given. These objects describe deals that have already closed, and losing a whole deal record because two otherwise usable figures came in the wrong order is a worse outcome than ordering them. Both numbers survive, and the names alone determine where each belongs.

The nullable case needs care. A lifted greater-than comparison on decimal? is false whenever either side is null, so a missing figure always falls into the branch that assigns straight across. With a minEquity of null and a maxEquity of 9800, MinEquity stays null and MaxEquity stays 9800, as now. That is the right answer: with a single figure there is nothing to compare it with, and moving it or copying it to the other side would invent information. It also means I need no separate HasValue checks. Equal figures take the same straight branch.

I do not bring Balance into this. It is tempting to argue that the balance should lie between the two equity figures, but balance and equity are different measures, and nothing in the constructor says at which moment the balance is taken. Widening the range to include it would change figures that are legitimately supplied, so the rule stays strictly between the two equity values.

Several comments stop being true and have to move with the behaviour. The file header says the constructor copies each argument into a matching property, which no longer holds for an inverted pair, so it gets the exception spelled out. The constructor summary says no argument is checked; it should say that none is rejected or defaulted, and then describe the ordering. The two properties have no comments of their own, and since readers of the object meet the guarantee there, I document it on each, including that it applies only when both have a value.

A test should pin down the inverted pair, the ordered pair, the equal pair, and each of the three combinations with a null, checking both properties every time. It should also confirm that an inverted pair does not throw. The one thing to verify elsewhere is whether some consumer already swaps the two figures unconditionally for sells; such a workaround would now undo the correct order and would have to go. One that takes the smaller and larger of the two keeps working unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds the details of one closing deal: the constructor copies each argument into a matching
- * property with no setter, so the values cannot be reassigned after construction.
+ * property with no setter, so the values cannot be reassigned after construction. The one
+ * exception is the equity range, whose two ends are put in order when they arrive the wrong way
+ * round.
  */
 using System;
 using Common.Domain.Sizes;
@@ -13,9 +15,10 @@
     public class ClosingDealDetails : IClosingDealDetails
     {
         /// <summary>
-        /// No argument is checked or defaulted: a null symbol or commissions is stored as given.
+        /// No argument is rejected or defaulted: a null symbol or commissions is stored as given.
         /// Balance, execution price and the minimum and maximum equity stay null when the caller
-        /// has no value for them.
+        /// has no value for them. When both equity values are given, the lower one becomes the
+        /// minimum and the higher one the maximum, whichever way round they were passed.
         /// </summary>
         public ClosingDealDetails(
             long dealId,
@@ -45,8 +48,19 @@
             ClosedVolume = closedVolume;
             Symbol = symbol;
             ExecutionPrice = executionPrice;
-            MinEquity = minEquity;
-            MaxEquity = maxEquity;
+
+            // The comparison is false when either value is null, so a lone value is never moved
+            // to the other end of the range.
+            if (minEquity > maxEquity)
+            {
+                MinEquity = maxEquity;
+                MaxEquity = minEquity;
+            }
+            else
+            {
+                MinEquity = minEquity;
+                MaxEquity = maxEquity;
+            }
         }
 
         public long DealId { get; }
@@ -65,7 +79,15 @@
         public Size ClosedVolume { get; }
         public ISymbol Symbol { get; }
         public decimal? ExecutionPrice { get; }
+        /// <summary>
+        /// Low end of the equity range. Never above <see cref="MaxEquity"/> when both have a
+        /// value; null means no minimum was supplied, even if a maximum was.
+        /// </summary>
         public decimal? MinEquity { get; }
+        /// <summary>
+        /// High end of the equity range. Never below <see cref="MinEquity"/> when both have a
+        /// value; null means no maximum was supplied, even if a minimum was.
+        /// </summary>
         public decimal? MaxEquity { get; }
     }
 }
